The level's unit setup is written out by hand, unit by unit. The three hero spawns are three near-identical branches that differ only in which hero goes to the remote start. The enemy force in step1 is 21 copied blocks that differ only in prefab, position and target list. Moving a unit, or adding one, means editing the right copy. A slip, such as recording an EN5 in the wrong list, silently breaks the crystal AI. I want the hero and enemy layout kept as readable position data. The spawn order, random rolls, levels, orders and reward multiplier must stay exactly as they are.

Start spawns the three heroes through an if/else on bb. bb comes from Random.Range(0, 3), so it is 0, 1 or 2. Each branch instantiates Avery, then Jessie, then Aaron. The chosen hero gets posss[Random.Range(0, posss.Length)] and the other two get fixed Vector3 literals. The three home positions therefore appear twice each across the branches, and the remote lookup appears three times. Nothing in the branches differs except which hero takes the remote slot. That is one decision repeated as three copies of code.

step1 is worse. It has 21 blocks that each instantiate a prefab at a literal position, set Lv from Global.getRandomLv(15), fetch the AI into enAi and add it to the matching BetterList. Only two EN1 blocks do anything extra. The first always calls GoOccupy(true, BulidingEnum.None, true). The second rolls Random.Range(0, 10) < 3 and, on a hit, also occupies and adds 0.1 to rstxishu. The per-prefab lists matter: checkcry1 reads EN5s, and a block pasted with the wrong list name would compile and quietly change behaviour. The layout is the only thing that really varies, yet it is buried in statements.

My plan is to pull the layout out into static readonly tables and spawn through small helpers. The tables are one Vector3 per hero home and one Vector3 array per enemy prefab, in the current spawn order. SpawnHero takes the prefab component, its home position, whether it is the remote hero, and the remote candidates, and returns the live instance's CharecterBaseScript. Start then assigns Avery, Jessie and Aaron with bb == 0, bb == 1 and bb == 2 as the remote flags. Because bb can only be 0, 1 or 2, the old else branch is exactly the bb == 2 case. SpawnEnemy does the instantiate, Lv, AI lookup and list add for one unit and returns the AI. SpawnEnemies loops SpawnEnemy over a table from a given index.

The hard constraint is that nothing observable may move. That means Random must be called the same number of times and in the same order, and objects must be instantiated in the same order. Their Awake methods probably register with Global lists, and any randomness inside them is part of the sequence too. For the heroes I keep the Random.Range(0, posss.Length) call inside SpawnHero. It runs at the moment the remote hero is about to be instantiated, exactly where the old branches evaluated it inline. Avery is still created first, then Jessie, then Aaron.

Take bb == 1 as an example. Today Avery goes to (78.89177, 3.25, 31.86028). Jessie goes to posss[0], which is (163.9127, 3.25, -15.13301), after one Random.Range(0, 1) call. Aaron goes to (72.94609, 3.25, 37.71527). With the helper, Avery gets AveryHomePos with no Random call. Jessie takes the remote path with one Random.Range(0, 1) call and lands at posss[0]. Aaron gets AaronHomePos. Positions, call count and order all match.

In step1, each unit's getRandomLv(15) still runs right after its own Instantiate and before the next unit is created. For the second EN1, the 30% roll still comes after that EN1's Lv and before the third EN1 spawns. So the sequence of random draws is unchanged. Say the roll returns 2. The old code calls enAi.GoOccupy(true, BulidingEnum.None, true) and rstxishu gains 0.1. The new code holds the second EN1's AI in enAi from SpawnEnemy, so it does the same. Say the roll returns 3. Neither version orders that EN1, and rstxishu stays as Start left it.

One ordering detail changes. For the first EN1 the old code calls GoOccupy and then EN1s.Add. SpawnEnemy adds first and the caller orders afterwards. EN1s is a private field of this class, so GoOccupy cannot be reading it. step1 also runs straight through to its yield without other coroutines interleaving. So the swap cannot be observed.

I keep enAi as a field and have SpawnEnemy assign it rather than use a local. It was described as a scratch reference for each spawned enemy, and nothing needs that to change. I update its comment to say SpawnEnemy now sets it. I also keep the local posss array and its comment in Start. Its claim, that the remote hero always lands at (163.91, -15.13), stays true because SpawnHero indexes the same array the same way.

The counts in the step1 summary follow directly from the table lengths: EN1Pos 8, EN2Pos 4, EN3Pos 3, EN4Pos 2, EN5Pos 2, EN6Pos 2, for 21 in total. I reword the summary to say the units come from the spawn tables in that order. The table comment records what index 0 and index 1 of EN1Pos mean, because those two entries are the special ones. The EN1 loop starts at index 2 so they are not spawned twice. That start index is why SpawnEnemies takes a first parameter instead of always starting at zero. The other prefabs pass 0. EN1boss2 gets no table, since step1 never spawned one. Its prefab field and its list stay as they are, because other setups may rely on them.

I consider a single generic table of (prefab, position, list) records instead of one array per prefab. The prefabs are instance fields assigned in the inspector, so a static table could not reference them. An instance-built table would need its own small type for little gain. One array per prefab keeps each call to SpawnEnemies naming its prefab and its list side by side, and that is exactly the pairing that is easy to get wrong today.

I deliberately leave the farms, temples and crystals in Start alone this time. The optional farm rolls interleave with rstxishu adjustments of different signs. They are already grouped with comments that explain the reward effect. Touching them would widen this change without addressing the copy-paste risk that matters most, which is the unit lists the AI coroutines read.

Every literal in the new tables has to be copied exactly from the current calls, including the different heights per prefab. EN2 spawns at y = 1.387189, EN3 at 3.236661, EN4 at 4.605678, EN6 at 3.40831, and EN1 and EN5 at 3.25. Getting one float wrong would shift a unit without any compile error.

For verification, the things to check are these. A seeded run should produce the same hero positions for each bb. EN1s through EN6s should end with 8, 4, 3, 2, 2 and 2 entries in spawn order, with the same Lv values. EN5s[0] should still be the EN5 at (129.5313, 3.25, 48.2547) that checkcry1 sends to the crystal. The second EN1's 30% roll should move rstxishu by exactly 0.1 on a hit and leave it alone on a miss.

@@ -36,7 +36,7 @@
     TBPan tbpan;
     public List<BoxCollider> RallyPoint;
     /// <summary>
-    /// Scratch reference reused for each enemy spawned in step1.
+    /// Scratch reference that SpawnEnemy sets for each enemy spawned in step1.
     /// </summary>
     AI enAi;
     public GameObject EN1;
@@ -72,6 +72,56 @@
     BetterList<AI> EN1s = new BetterList<AI>();
     BetterList<AI> EN4s = new BetterList<AI>();
     BetterList<AI> EN1boss2s = new BetterList<AI>();
+    /// <summary>
+    /// Where Avery, Jessie and Aaron start when they are not the hero picked for the remote
+    /// position in Start.
+    /// </summary>
+    static readonly Vector3 AveryHomePos = new Vector3(78.89177f, 3.25f, 31.86028f);
+    static readonly Vector3 JessieHomePos = new Vector3(70.39573f, 3.25f, 30.83061f);
+    static readonly Vector3 AaronHomePos = new Vector3(72.94609f, 3.25f, 37.71527f);
+    /// <summary>
+    /// Enemy spawn points used by step1, one table per prefab, in spawn order. EN1Pos[0] is the
+    /// EN1 that is always sent to occupy and EN1Pos[1] the one sent at a 30% chance.
+    /// </summary>
+    static readonly Vector3[] EN1Pos =
+    {
+        new Vector3(136.2065f, 3.25f, 49.27074f),
+        new Vector3(145.8111f, 3.25f, 40.03218f),
+        new Vector3(164.4661f, 3.25f, 43.75407f),
+        new Vector3(154.8615f, 3.25f, 50.98853f),
+        new Vector3(130.1398f, 3.25f, 51.7622f),
+        new Vector3(166.4958f, 3.25f, 60.42874f),
+        new Vector3(161.145f, 3.25f, 47.28398f),
+        new Vector3(134.9468f, 3.25f, 44.3727f)
+    };
+    static readonly Vector3[] EN2Pos =
+    {
+        new Vector3(142.9918f, 1.387189f, 53.40154f),
+        new Vector3(137.6709f, 1.387189f, 37.85509f),
+        new Vector3(140.676f, 1.387189f, 43.12117f),
+        new Vector3(150.9234f, 1.387189f, 38.35502f)
+    };
+    static readonly Vector3[] EN3Pos =
+    {
+        new Vector3(151.3193f, 3.236661f, 42.46609f),
+        new Vector3(153.5628f, 3.236661f, 46.20181f),
+        new Vector3(142.8903f, 3.236661f, 39.13147f)
+    };
+    static readonly Vector3[] EN4Pos =
+    {
+        new Vector3(144.4024f, 4.605678f, 49.46672f),
+        new Vector3(158.3832f, 4.605678f, 46.22318f)
+    };
+    static readonly Vector3[] EN5Pos =
+    {
+        new Vector3(129.5313f, 3.25f, 48.2547f),
+        new Vector3(150.8477f, 3.25f, 33.31913f)
+    };
+    static readonly Vector3[] EN6Pos =
+    {
+        new Vector3(156.5246f, 3.40831f, 42.05167f),
+        new Vector3(137.4639f, 3.40831f, 46.12109f)
+    };
     void Awake()
     {
         // Looks the camera up by object name and puts it at the level's opening view. levelOver
@@ -102,44 +152,11 @@
         // bb is 0, 1 or 2 and picks which hero starts at the remote position: Avery, Jessie or
         // Aaron respectively. The other two spawn near home at fixed points.
         int bb = Random.Range(0, 3);
-        if (bb == 0)
-        {
-            GameObject bf = (GameObject)Instantiate(Avery.gameObject, posss[Random.Range(0, posss.Length)], Quaternion.identity);
-            Avery = bf.GetComponent<CharecterBaseScript>();
-
-            bf = (GameObject)Instantiate(Jessie.gameObject, new Vector3(70.39573f, 3.25f, 30.83061f), Quaternion.identity);
-            Jessie = bf.GetComponent<CharecterBaseScript>();
-
-            bf = (GameObject)Instantiate(Aaron.gameObject, new Vector3(72.94609f, 3.25f, 37.71527f), Quaternion.identity);
-            Aaron = bf.GetComponent<CharecterBaseScript>();
-
-
-        }
-        else if (bb == 1)
-        {
-            GameObject bf = (GameObject)Instantiate(Avery.gameObject, new Vector3(78.89177f, 3.25f, 31.86028f), Quaternion.identity);
-            Avery = bf.GetComponent<CharecterBaseScript>();
-
-            bf = (GameObject)Instantiate(Jessie.gameObject, posss[Random.Range(0, posss.Length)], Quaternion.identity);
-            Jessie = bf.GetComponent<CharecterBaseScript>();
-
-            bf = (GameObject)Instantiate(Aaron.gameObject, new Vector3(72.94609f, 3.25f, 37.71527f), Quaternion.identity);
-            Aaron = bf.GetComponent<CharecterBaseScript>();
-
-
-        }
-        else
-        {
-            GameObject bf = (GameObject)Instantiate(Avery.gameObject, new Vector3(78.89177f, 3.25f, 31.86028f), Quaternion.identity);
-            Avery = bf.GetComponent<CharecterBaseScript>();
-
-            bf = (GameObject)Instantiate(Jessie.gameObject, new Vector3(70.39573f, 3.25f, 30.83061f), Quaternion.identity);
-            Jessie = bf.GetComponent<CharecterBaseScript>();
-
-            bf = (GameObject)Instantiate(Aaron.gameObject, posss[Random.Range(0, posss.Length)], Quaternion.identity);
-            Aaron = bf.GetComponent<CharecterBaseScript>();
-
-        }
+        // The heroes still spawn in the order Avery, Jessie, Aaron, and the remote one draws its
+        // position at the moment it spawns.
+        Avery = SpawnHero(Avery, AveryHomePos, bb == 0, posss);
+        Jessie = SpawnHero(Jessie, JessieHomePos, bb == 1, posss);
+        Aaron = SpawnHero(Aaron, AaronHomePos, bb == 2, posss);
         // Five farms near the home base are always spawned.
         Instantiate(Farm, new Vector3(70.39011f, -0.1094775f, 23.0852f), Quaternion.identity);
         Instantiate(Farm, new Vector3(74.73275f, -0.1094775f, 18.5003f), Quaternion.identity);
@@ -279,21 +296,15 @@
 
     }
     /// <summary>
-    /// Spawns 21 enemies: 8 EN1, 4 EN2, 3 EN3, 2 EN4, 2 EN5 and 2 EN6. Each gets Lv from
-    /// Global.getRandomLv(15) and is recorded in its prefab's list. Only the first EN1 is always
-    /// sent to occupy.
+    /// Spawns 21 enemies from the spawn tables: 8 EN1, 4 EN2, 3 EN3, 2 EN4, 2 EN5 and 2 EN6, in
+    /// that order. Each gets Lv from Global.getRandomLv(15) and is recorded in its prefab's list.
+    /// Only the first EN1 is always sent to occupy.
     /// </summary>
     IEnumerator step1()
     {
-        CharecterBaseScript enemy1 = ((GameObject)Instantiate(EN1, new Vector3(136.2065f, 3.25f, 49.27074f), Quaternion.identity)).GetComponent<CharecterBaseScript>();
-        enemy1.Lv = Global.getRandomLv(15);       
-        enAi = enemy1.GetComponent<AI>();
-        enAi.GoOccupy(true, BulidingEnum.None, true);
-        EN1s.Add(enAi);
-
-        enemy1 = ((GameObject)Instantiate(EN1, new Vector3(145.8111f, 3.25f, 40.03218f), Quaternion.identity)).GetComponent<CharecterBaseScript>();
-        enemy1.Lv = Global.getRandomLv(15);
-        enAi = enemy1.GetComponent<AI>();
+        SpawnEnemy(EN1, EN1Pos[0], EN1s).GoOccupy(true, BulidingEnum.None, true);
+
+        enAi = SpawnEnemy(EN1, EN1Pos[1], EN1s);
         // 30% chance (0–2 of 0–9). When the second EN1 is also sent out, the level pays 0.1 more
         // through rstxishu.
         if (Random.Range(0, 10) < 3)
@@ -301,102 +312,60 @@
             enAi.GoOccupy(true, BulidingEnum.None, true);
             rstxishu = rstxishu + 0.1f;
         }
-        EN1s.Add(enAi);
-
-        enemy1 = ((GameObject)Instantiate(EN1, new Vector3(164.4661f, 3.25f, 43.75407f), Quaternion.identity)).GetComponent<CharecterBaseScript>();
-        enemy1.Lv = Global.getRandomLv(15);
-        enAi = enemy1.GetComponent<AI>();
-        EN1s.Add(enAi);
-
-        enemy1 = ((GameObject)Instantiate(EN1, new Vector3(154.8615f, 3.25f, 50.98853f), Quaternion.identity)).GetComponent<CharecterBaseScript>();
-        enemy1.Lv = Global.getRandomLv(15);
-        enAi = enemy1.GetComponent<AI>();
-        EN1s.Add(enAi);
-
-
-        enemy1 = ((GameObject)Instantiate(EN1, new Vector3(130.1398f, 3.25f, 51.7622f), Quaternion.identity)).GetComponent<CharecterBaseScript>();
-        enemy1.Lv = Global.getRandomLv(15);
-        enAi = enemy1.GetComponent<AI>();
-        EN1s.Add(enAi);
-
-        enemy1 = ((GameObject)Instantiate(EN1, new Vector3(166.4958f, 3.25f, 60.42874f), Quaternion.identity)).GetComponent<CharecterBaseScript>();
-        enemy1.Lv = Global.getRandomLv(15);
-        enAi = enemy1.GetComponent<AI>();
-        EN1s.Add(enAi);
-        enemy1 = ((GameObject)Instantiate(EN1, new Vector3(161.145f, 3.25f, 47.28398f), Quaternion.identity)).GetComponent<CharecterBaseScript>();
-        enemy1.Lv = Global.getRandomLv(15);
-        enAi = enemy1.GetComponent<AI>();
-        EN1s.Add(enAi);
-
-        enemy1 = ((GameObject)Instantiate(EN1, new Vector3(134.9468f, 3.25f, 44.3727f), Quaternion.identity)).GetComponent<CharecterBaseScript>();
-        enemy1.Lv = Global.getRandomLv(15);
-        enAi = enemy1.GetComponent<AI>();
-        EN1s.Add(enAi);
-
-        enemy1 = ((GameObject)Instantiate(EN2, new Vector3(142.9918f, 1.387189f, 53.40154f), Quaternion.identity)).GetComponent<CharecterBaseScript>();
-        enemy1.Lv = Global.getRandomLv(15);
-        enAi = enemy1.GetComponent<AI>();
-        EN2s.Add(enAi);
-        enemy1 = ((GameObject)Instantiate(EN2, new Vector3(137.6709f, 1.387189f, 37.85509f), Quaternion.identity)).GetComponent<CharecterBaseScript>();
-        enemy1.Lv = Global.getRandomLv(15);
-        enAi = enemy1.GetComponent<AI>();
-        EN2s.Add(enAi);
-        enemy1 = ((GameObject)Instantiate(EN2, new Vector3(140.676f, 1.387189f, 43.12117f), Quaternion.identity)).GetComponent<CharecterBaseScript>();
-        enemy1.Lv = Global.getRandomLv(15);
-        enAi = enemy1.GetComponent<AI>();
-        EN2s.Add(enAi);
-
-        enemy1 = ((GameObject)Instantiate(EN2, new Vector3(150.9234f, 1.387189f, 38.35502f), Quaternion.identity)).GetComponent<CharecterBaseScript>();
-        enemy1.Lv = Global.getRandomLv(15);
-        enAi = enemy1.GetComponent<AI>();
-        EN2s.Add(enAi);
-
-        enemy1 = ((GameObject)Instantiate(EN3, new Vector3(151.3193f, 3.236661f, 42.46609f), Quaternion.identity)).GetComponent<CharecterBaseScript>();
-        enemy1.Lv = Global.getRandomLv(15);
-        enAi = enemy1.GetComponent<AI>();
-        EN3s.Add(enAi);
-        enemy1 = ((GameObject)Instantiate(EN3, new Vector3(153.5628f, 3.236661f, 46.20181f), Quaternion.identity)).GetComponent<CharecterBaseScript>();
-        enemy1.Lv = Global.getRandomLv(15);
-        enAi = enemy1.GetComponent<AI>();
-        EN3s.Add(enAi);
-        enemy1 = ((GameObject)Instantiate(EN3, new Vector3(142.8903f, 3.236661f, 39.13147f), Quaternion.identity)).GetComponent<CharecterBaseScript>();
-        enemy1.Lv = Global.getRandomLv(15);
-        enAi = enemy1.GetComponent<AI>();
-        EN3s.Add(enAi);
-
-        enemy1 = ((GameObject)Instantiate(EN4, new Vector3(144.4024f, 4.605678f, 49.46672f), Quaternion.identity)).GetComponent<CharecterBaseScript>();
-        enemy1.Lv = Global.getRandomLv(15);
-        enAi = enemy1.GetComponent<AI>();
-        EN4s.Add(enAi);
-        enemy1 = ((GameObject)Instantiate(EN4, new Vector3(158.3832f, 4.605678f, 46.22318f), Quaternion.identity)).GetComponent<CharecterBaseScript>();
-        enemy1.Lv = Global.getRandomLv(15);
-        enAi = enemy1.GetComponent<AI>();
-        EN4s.Add(enAi);
-
-        enemy1 = ((GameObject)Instantiate(EN5, new Vector3(129.5313f, 3.25f, 48.2547f), Quaternion.identity)).GetComponent<CharecterBaseScript>();
-        enemy1.Lv = Global.getRandomLv(15);
-        enAi = enemy1.GetComponent<AI>();
-        EN5s.Add(enAi);
-
-        enemy1 = ((GameObject)Instantiate(EN5, new Vector3(150.8477f, 3.25f, 33.31913f), Quaternion.identity)).GetComponent<CharecterBaseScript>();
-        enemy1.Lv = Global.getRandomLv(15);
-        enAi = enemy1.GetComponent<AI>();
-        EN5s.Add(enAi);
-
-        enemy1 = ((GameObject)Instantiate(EN6, new Vector3(156.5246f, 3.40831f, 42.05167f), Quaternion.identity)).GetComponent<CharecterBaseScript>();
-        enemy1.Lv = Global.getRandomLv(15);
-        enAi = enemy1.GetComponent<AI>();
-        EN6s.Add(enAi);
-        enemy1 = ((GameObject)Instantiate(EN6, new Vector3(137.4639f, 3.40831f, 46.12109f), Quaternion.identity)).GetComponent<CharecterBaseScript>();
-        enemy1.Lv = Global.getRandomLv(15);
-        enAi = enemy1.GetComponent<AI>();
-         EN6s.Add(enAi);
+        // The remaining EN1s start after the two handled above.
+        SpawnEnemies(EN1, EN1Pos, 2, EN1s);
+
+        SpawnEnemies(EN2, EN2Pos, 0, EN2s);
+        SpawnEnemies(EN3, EN3Pos, 0, EN3s);
+        SpawnEnemies(EN4, EN4Pos, 0, EN4s);
+        SpawnEnemies(EN5, EN5Pos, 0, EN5s);
+        SpawnEnemies(EN6, EN6Pos, 0, EN6s);
 
         
         // Nothing follows this wait, so step1 ends after one pass.
         yield return new WaitForSeconds(1f); ;
 
     }
+    /// <summary>
+    /// Spawns one hero from its prefab. The remote hero draws its position from remotePos with
+    /// Random.Range at the moment it spawns; the others use homePos. Returns the live instance's
+    /// component.
+    /// </summary>
+    CharecterBaseScript SpawnHero(CharecterBaseScript prefab, Vector3 homePos, bool remote, Vector3[] remotePos)
+    {
+        Vector3 pos = homePos;
+        if (remote)
+        {
+            pos = remotePos[Random.Range(0, remotePos.Length)];
+        }
+        GameObject bf = (GameObject)Instantiate(prefab.gameObject, pos, Quaternion.identity);
+        return bf.GetComponent<CharecterBaseScript>();
+    }
+
+    /// <summary>
+    /// Spawns one enemy, gives it Lv from Global.getRandomLv(15) and records its AI in list. The
+    /// AI is also left in enAi and returned so the caller can give it orders.
+    /// </summary>
+    AI SpawnEnemy(GameObject prefab, Vector3 pos, BetterList<AI> list)
+    {
+        CharecterBaseScript enemy1 = ((GameObject)Instantiate(prefab, pos, Quaternion.identity)).GetComponent<CharecterBaseScript>();
+        enemy1.Lv = Global.getRandomLv(15);
+        enAi = enemy1.GetComponent<AI>();
+        list.Add(enAi);
+        return enAi;
+    }
+
+    /// <summary>
+    /// Spawns prefab at positions[first] and every later entry, in table order.
+    /// </summary>
+    void SpawnEnemies(GameObject prefab, Vector3[] positions, int first, BetterList<AI> list)
+    {
+        for (int i = first; i < positions.Length; i++)
+        {
+            SpawnEnemy(prefab, positions[i], list);
+        }
+    }
+
     /// <summary>
     /// Checked every 0.1 s by starting a fresh copy of itself. Victory is when every Global.enemy
     /// entry is a Swordsman, HammerThrower, Cavalry or Crystal. The loop breaks at the first other
